Inserting an audit event through the data dictionary provider does the same preparation again for every event. It puts together the names of all twenty dimension parameters even when the event carries no dimensions. When the caller gives no external address, it also works out the device's external IPv6 address twice with the same inputs. Applications that write many audit events pay for this on every row. Please make the insert cheaper. The recorded event must keep the same parameter names, data keys, values and order, and a caller-supplied address and port must still win.

The work that bothers me sits in the part of the insert that collects values for the audit event. The dimension loop runs from 1 to 20, and each pass builds two parameter names by interpolation, one ending in `_name` and one ending in `_value`. That is 40 new strings for every event, before anyone knows whether a single dimension is present. Each dimension name or value that does hold something costs another interpolated string for its data key.

None of those strings depends on the event. The only input is the index, and its range is fixed, so the full set is known before the first insert happens. An application that writes audit rows at a steady rate creates the same short-lived strings over and over, and the garbage collector has to clean them up each time. This looks like the clearest waste on the path, because it is paid in full even by the plainest event.

The second repetition is the external address. When the caller supplies no address, the else branch calls `BaseSystemHelper.GetIpV6AddressDeviceExternal` with `owner`, `executionOptions`, `Manager`, `draretro` and `iuid`. A little later the initializer of the logging message calls the same helper with the same five arguments to fill `IpV6AddressExternalSender`. I have not checked how expensive the helper is. It may well keep its own cache, but even then the second call buys nothing within one event.

For the dimensions I want a static table, built once when the type is initialized, with one entry per dimension. Each entry holds the four strings the loop needs: the parameter name and data key for the name, and the same pair for the value. A tuple array is enough for that. It needs no new type and no import, and the named elements keep the loop readable. A private constant of 20 fixes the length, and a small static builder next to `RestrictOsQueries` fills it.

A tempting alternative is to stop at the first dimension that has neither a name nor a value. That would save the lookups as well as the strings, but it would change results. The comment above the loop says names and values are read independently, and a value is added even when its name is missing. A caller who fills only dimension 7 gets it recorded today and must keep getting it. So all 40 reads stay, and only the building of their names goes away.

Writing out 80 string literals would also work, but one mistyped digit in such a list is easy to miss and would silently lose a dimension. Building them from a shared prefix keeps the pattern in one spot. Formatting a small positive integer gives the same digits whatever the current culture is, so it does not matter which thread happens to trigger the static initialization.

Take an event with `dimension3_name` set to "region" and `dimension3_value` set to "north". Under the present lines the loop creates 40 parameter names plus the two keys `draritix-dimension3-name` and `draritix-dimension3-value`, so 42 strings. With the table it creates none, and `data` receives the same two keys with the same two values. An event with no dimensions goes from 40 strings to none, and `data` gets nothing from the loop in either case.

For the address I derive the device value once, into a local, before the choice between the caller's address and the fallback. The else branch then assigns that local, and the message initializer uses it for the sender. Deriving it inside the else branch alone would not do, because the sender field needs the device address even when the caller brings an address of its own. With the local placed first, both cases make exactly one call.

Suppose the caller supplies 2001:db8::5 as the external address. Today the GUI address is 2001:db8::5 with the caller's port, and the helper runs once for the sender. Afterwards that is still so, only the call happens a little earlier. If the caller supplies nothing and the device address is 2001:db8::9, the helper runs twice today and once afterwards. Both fields hold 2001:db8::9 and the port stays null.

One subtle difference follows from this. In the fallback case the two fields now refer to the same `IPAddress` instance and cannot disagree, whereas two separate calls could in principle return different answers if the device's address changed in between. For a single event I consider one consistent answer at least as good. It would only matter if something later modified one of the addresses in place, which is unlikely but worth a quick check in the code that sends the message.

Nothing changes for the code around the provider. `RestrictOsQueries` is called from other parts of this class and keeps its signature and its result, since the builder merely sits beside it. Other classes obtain the provider by its type through the manager, and the new members are all private, so they have nothing to adjust. The lasting cost is 80 short strings and one array for the life of the process. The table is never written after it is built, so concurrent inserts can read it without a lock.

A test should pin down the edges of the table, because an off-by-one there is the realistic mistake. Dimension 1 and dimension 20 should both arrive under their exact keys, and a `dimension21_name` parameter should add nothing to the data. A value without a name should still be recorded under its value key. For the address, one case with a caller-supplied address should show that it reaches the GUI field with its port while the sender field keeps the device address, and one case without it should show both fields equal and the port null.

@@ -27,6 +27,19 @@
 public partial class DataDictionaryProvider : GenericServiceDataProvider
 {
 #pragma warning restore CS1591
+
+	/// <summary>
+	/// Number of dimensions an audit event can carry; dimensions are numbered from 1.
+	/// </summary>
+	private const int AuditEventDimensionCount = 20;
+
+	/// <summary>
+	/// Parameter names and data keys per audit event dimension, in dimension order. They are the
+	/// same for every event, so they are built once instead of on each insert. Never written after
+	/// initialization, so it can be read without a lock.
+	/// </summary>
+	private static readonly (string NameParameter, string NameDataKey, string ValueParameter, string ValueDataKey)[]
+		auditEventDimensionKeys = BuildAuditEventDimensionKeys();
 
 	/// <summary>
 	/// Resolves the object definition for the requested fields, checks required table parameters,
@@ -351,21 +364,19 @@
 			// Dimensions 1 to 20 are read independently by name and by value. For example,
 			// dimension3_name "region" becomes key draritix-dimension3-name, and a value is added
 			// even when its name is missing.
-			for (var dimensionIndex = 1; dimensionIndex <= 20; dimensionIndex++)
+			foreach (var dimensionKeys in auditEventDimensionKeys)
 			{
 				var dimensionName = parameterList.GetValueOrDefault<string>(owner, executionOptions,
-					$"dimension{dimensionIndex}_name");
+					dimensionKeys.NameParameter);
 
 				if (!string.IsNullOrEmpty(dimensionName))
-					data.AddOrKeep(owner, executionOptions, $"draritix-dimension{dimensionIndex}-name",
-						dimensionName);
-
-				dimensionName = parameterList.GetValueOrDefault<string>(owner, executionOptions,
-					$"dimension{dimensionIndex}_value");
-
-				if (!string.IsNullOrEmpty(dimensionName))
-					data.AddOrKeep(owner, executionOptions, $"draritix-dimension{dimensionIndex}-value",
-						dimensionName);
+					data.AddOrKeep(owner, executionOptions, dimensionKeys.NameDataKey, dimensionName);
+
+				var dimensionValue = parameterList.GetValueOrDefault<string>(owner, executionOptions,
+					dimensionKeys.ValueParameter);
+
+				if (!string.IsNullOrEmpty(dimensionValue))
+					data.AddOrKeep(owner, executionOptions, dimensionKeys.ValueDataKey, dimensionValue);
 			}
 
 			//
@@ -398,6 +409,15 @@
 			if (string.IsNullOrEmpty(guiExperiencePackageVersion))
 				guiExperiencePackageVersion = Application.GetApplicationVersion(owner, executionOptions);
 
+			// Derived once per event: it always identifies the sender, and it is also the GUI
+			// address when the caller supplies none.
+			IPAddress deviceIpV6AddressExternal = BaseSystemHelper.GetIpV6AddressDeviceExternal(
+				owner,
+				executionOptions,
+				Manager,
+				draretro,
+				iuid);
+
 			IPAddress guiIpV6AddressExternal;
 			ushort? guiIpV6PortExternal;
 
@@ -410,12 +430,7 @@
 			}
 			else
 			{
-				guiIpV6AddressExternal = BaseSystemHelper.GetIpV6AddressDeviceExternal(
-					owner,
-					executionOptions,
-					Manager,
-					draretro,
-					iuid);
+				guiIpV6AddressExternal = deviceIpV6AddressExternal;
 				guiIpV6PortExternal = null;
 			}
 
@@ -481,12 +496,7 @@
 					SqlStatement = null,
 					TimeOccurredUtc = CustomerServiceClientUtility.GetUtcNowCorrected(owner, executionOptions),
 					WindowTitle = null,
-					IpV6AddressExternalSender = BaseSystemHelper.GetIpV6AddressDeviceExternal(
-						owner,
-						executionOptions,
-						Manager,
-						draretro,
-						iuid),
+					IpV6AddressExternalSender = deviceIpV6AddressExternal,
 					IpV6PortExternalSender = null,
 					StackTrace = null,
 					ExceptionRaised = null,
@@ -563,4 +573,29 @@
 	{
 		return isOsLevelAllowed || !KnownProviders.IsOsLevelProvider(owner, executionOptions, providerName);
 	}
+
+	/// <summary>
+	/// Builds the parameter names and data keys of all audit event dimensions. For example, the
+	/// entry at index 2 holds dimension3_name, draritix-dimension3-name, dimension3_value and
+	/// draritix-dimension3-value.
+	/// </summary>
+	private static (string NameParameter, string NameDataKey, string ValueParameter, string ValueDataKey)[]
+		BuildAuditEventDimensionKeys()
+	{
+		var keys = new (string NameParameter, string NameDataKey, string ValueParameter, string ValueDataKey)[
+			AuditEventDimensionCount];
+
+		for (var index = 0; index < keys.Length; index++)
+		{
+			var dimension = $"dimension{index + 1}";
+
+			keys[index] = (
+				$"{dimension}_name",
+				$"draritix-{dimension}-name",
+				$"{dimension}_value",
+				$"draritix-{dimension}-value");
+		}
+
+		return keys;
+	}
 }
